Moving through the frames of a tour is awkward in the main window. The only way is to drag or click the small animation scroll bar in the left column. That makes it hard to land on one exact keyframe, or on the first or last one. The window also never shows which frame is current or how many there are.

I want buttons under the bar to go to the first, previous, next and last frame, and a readout of the current position. They should behave exactly like a user scroll, so the 3D logic needs no changes. They should stay inactive while the bar is disabled.

The animation bar, scrollAnim, is the only way to choose a frame today. The constructor gives it LargeChange 1, Maximum 0 and Enabled false. The comment there says that with LargeChange 1, the highest value a user can reach is Maximum. When the user scrolls, scrollAnim_Scroll copies e.NewValue into the static currentFrame and then raises onScrollAnim with the same ScrollEventArgs. The editing code indexes percorsoAttuale.Nodi with zViewerMain.currentFrame to write the camera into the selected node, so picking the exact frame matters. A 190-pixel bar over a long tour gives almost no precision. Nothing on screen says which frame the bar is on either.

The wanted behaviour must come out of the same path as a real scroll. Then onScrollAnim handlers and currentFrame readers see nothing new. For that reason I move the body of scrollAnim_Scroll into a small helper, segnalaFrame, which takes a ScrollEventArgs. It sets currentFrame before firing, just as the existing comment describes, and raises onScrollAnim. scrollAnim_Scroll now just calls it. The step buttons build their own ScrollEventArgs and go through the same helper. Handlers therefore still receive a ScrollEventArgs whoever moved the bar, with the usual OldValue and NewValue and a ScrollEventType that says what happened. I use First for the first frame, SmallDecrement and SmallIncrement for the single steps, and Last for the last frame.

One route the code suggests is to let the buttons set scrollAnim.Value and rely on the bar's own events. That does not work. Setting Value in code never raises Scroll, so onScrollAnim would not fire and currentFrame would stay behind. Another route is to have the buttons assign currentFrame and call onScrollAnim directly. That would copy the logic and risk the two paths drifting apart. A shared helper keeps one place that sets currentFrame and fires the event.

I keep the ordering of a real scroll. WinForms raises Scroll and only then assigns the new value to the bar. So in vaiAlFrame I call segnalaFrame first and set scrollAnim.Value to e.NewValue after it. During onScrollAnim, handlers see the same state they see during a user scroll: currentFrame already new, the bar's Value still old. Assigning Value raises no Scroll, so the event fires exactly once per button press.

vaiAlFrame clamps its target between scrollAnim.Minimum and scrollAnim.Maximum. Because LargeChange is 1, Maximum is also the last frame a user can reach, so the buttons reach exactly the frames the bar does and no more. After clamping, if the target equals the current Value, the method returns without firing anything. Pressing "previous" on frame 0 or "next" on the last frame is a silent no-op and does not re-run the handlers for a frame already shown. The method also returns at once when scrollAnim.Enabled is false. This covers the idle state the constructor sets up and any time the 3D code disables the bar again.

The buttons themselves track scrollAnim.Enabled. I subscribe to the bar's EnabledChanged and copy the state to all four buttons. In the constructor, Enabled is already false before the subscription, so the event would not fire on its own. I call the handler once by hand after the buttons exist. That way they start disabled and the label starts with its idle text. The guard inside vaiAlFrame stays anyway, since I cannot rely on every ctlPulsante click path honouring Enabled. The buttons are made with the existing pulsante helper, so they match the others in size, colour and caption bounds. As with "Mio mondo", the click is wired to the caption label. A small pulsanteFrame helper builds a button and hooks its caption click in one call, which keeps the constructor short.

For the readout I add a public Label, lblFrame, under the bar. It is public like the other controls the 3D logic reaches into. It shows "Frame n / max" while the bar is enabled and "Nessun frame" while it is not. I refresh it from scrollAnim.ValueChanged rather than from Scroll. ValueChanged also fires when other code sets Value directly, for example when the editing code resets the tour, or when lowering Maximum pulls Value down. It also fires after my own buttons assign Value. EnabledChanged refreshes it too, which covers the moment a range is first set and the bar is switched on.

One gap remains. If code raises Maximum while the bar is already enabled and Value does not move, the label keeps the old total until the next move. HScrollBar has no event for range changes. The usual sequence is probably to set the range and then enable the bar, which the label follows. I accept this rather than adding a polling timer.

Here is an example. Take a tour where the bar has been set to Maximum 9 and enabled, and the user has scrolled to 4. Today the label does not exist, and the only way to reach 5 is to nudge the bar and hope. With the change the label reads "Frame 4 / 9". Pressing the next-frame button calls segnalaFrame with ScrollEventArgs(SmallIncrement, 4, 5), so currentFrame becomes 5 before onScrollAnim runs. scrollAnim.Value then becomes 5, and ValueChanged turns the label into "Frame 5 / 9". Pressing the last-frame button next gives ScrollEventArgs(Last, 5, 9), and a second press does nothing because the target already equals Value.

A second example is the idle window right after construction. Maximum is 0 and Enabled is false. The label reads "Nessun frame", and all four buttons are disabled. Even a click that somehow arrived would return at the first check in vaiAlFrame, so currentFrame stays 0 and onScrollAnim does not fire. An existing test asserts that scroll.Value and zViewerMain.currentFrame are both 0 in a fresh setup. Nothing here touches either value until a button moves an enabled bar, so that assertion still holds.

The summary on currentFrame says it is set from the scroll bar before onScrollAnim fires. Once the buttons set it too, that is incomplete, so I extend it. The comment about setting currentFrame before firing moves into segnalaFrame with the code it describes. The comment about LargeChange and Maximum stays true as written. The new controls go into the left column between the bar and "Nuovo KF". The column flows top-down without wrapping, so they sit directly under the bar they drive.

Nothing else changes. The keydown and keyup forwarding is untouched, so no key gains a new meaning for handlers that may already use it. The delegate types, event names and public fields that other code uses stay as they are. scrollAnimEvH still takes EventArgs, and a ScrollEventArgs is still what arrives.

A test should pin down several points. Build the form, set scrollAnim.Maximum to 3 and enable it. Invoking the next-frame caption click should leave scrollAnim.Value and currentFrame both at 1, with exactly one onScrollAnim call carrying OldValue 0 and NewValue 1. The last-frame button should land on 3, and a second press should raise nothing. With the bar disabled, no button should change either value, and lblFrame should read "Nessun frame". After enabling, the label should read "Frame 0 / 3".

@@ -22,8 +22,8 @@
 		public event EventHandler onResizing;
 
 		/// <summary>
-		/// Static: one value shared by every window, set from the scroll bar before onScrollAnim
-		/// fires.
+		/// Static: one value shared by every window, set from the scroll bar or the frame step
+		/// buttons before onScrollAnim fires.
 		/// </summary>
 		public static int currentFrame = 0;
 		public string aprifile = "";
@@ -38,6 +38,16 @@
 		public RichTextBox rtfSend = new RichTextBox();
 		public global::Util.ctlPulsante cmdHome, cmdBack, cmdLoop0, cmdModifica, cmdPDI, cmdCreaPuntoN, cmdCat, cmdRicaricaFX;
 		public global::Util.ctlPulsante cmdNuovoKF, cmdNewGT, cmdEliminaKF, cmdImposta;
+		/// <summary>
+		/// Frame step buttons under scrollAnim: first, previous, next and last frame. They follow
+		/// scrollAnim.Enabled and move the bar as a user scroll would, onScrollAnim included.
+		/// </summary>
+		public global::Util.ctlPulsante cmdPrimoFrame, cmdFramePrec, cmdFrameSucc, cmdUltimoFrame;
+		/// <summary>
+		/// Shows the position of scrollAnim as "Frame n / max", or "Nessun frame" while the bar is
+		/// disabled.
+		/// </summary>
+		public Label lblFrame = new Label();
 
 		public zViewerMain()
 		{
@@ -82,7 +92,19 @@
 			scrollAnim.Maximum = 0;
 			scrollAnim.Enabled = false;
 			scrollAnim.Scroll += new ScrollEventHandler(scrollAnim_Scroll);
+			// ValueChanged also fires when other code sets Value, so the label follows every move.
+			scrollAnim.ValueChanged += new EventHandler(scrollAnim_ValueChanged);
+			scrollAnim.EnabledChanged += new EventHandler(scrollAnim_EnabledChanged);
 			sinistra.Controls.Add(scrollAnim);
+			lblFrame.Size = new Size(190, 16);
+			sinistra.Controls.Add(lblFrame);
+			cmdPrimoFrame = pulsanteFrame(sinistra, "Primo frame", new EventHandler(cmdPrimoFrame_Click));
+			cmdFramePrec = pulsanteFrame(sinistra, "Frame prec.", new EventHandler(cmdFramePrec_Click));
+			cmdFrameSucc = pulsanteFrame(sinistra, "Frame succ.", new EventHandler(cmdFrameSucc_Click));
+			cmdUltimoFrame = pulsanteFrame(sinistra, "Ultimo frame", new EventHandler(cmdUltimoFrame_Click));
+			// The bar is already disabled, so EnabledChanged will not fire for it: the step buttons
+			// and the label take that state here.
+			scrollAnim_EnabledChanged(scrollAnim, EventArgs.Empty);
 			cmdNuovoKF = pulsante(sinistra, "Nuovo KF");
 			cmdImposta = pulsante(sinistra, "Imposta KF");
 			cmdEliminaKF = pulsante(sinistra, "Elimina KF");
@@ -139,6 +161,13 @@
 			contenitore.Controls.Add(lista);
 		}
 
+		private global::Util.ctlPulsante pulsanteFrame(Control contenitore, string testo, EventHandler clic)
+		{
+			global::Util.ctlPulsante p = pulsante(contenitore, testo);
+			p.caption.Click += clic;
+			return p;
+		}
+
 		/// <summary>
 		/// Finestra la cui immagine viene copiata nella texture del desktop.
 		/// </summary>
@@ -174,11 +203,85 @@
 		}
 
 		private void scrollAnim_Scroll(object sender, ScrollEventArgs e)
+		{
+			segnalaFrame(e);
+		}
+
+		/// <summary>
+		/// Sets currentFrame and fires onScrollAnim; the scroll bar and the step buttons both go
+		/// through here, so handlers get a ScrollEventArgs either way.
+		/// </summary>
+		private void segnalaFrame(ScrollEventArgs e)
 		{
 			// currentFrame is set before the event fires, so handlers read the new position.
 			currentFrame = e.NewValue;
 			if (onScrollAnim != null)
 				onScrollAnim(this, e);
+		}
+
+		/// <summary>
+		/// Moves scrollAnim to frame as a user scroll would: onScrollAnim first, then the new
+		/// Value. Does nothing while the bar is disabled or when the frame does not change.
+		/// </summary>
+		private void vaiAlFrame(int frame, ScrollEventType tipo)
+		{
+			if (!scrollAnim.Enabled)
+				return;
+			// Maximum is the last frame a user can reach, as LargeChange is 1.
+			if (frame > scrollAnim.Maximum)
+				frame = scrollAnim.Maximum;
+			if (frame < scrollAnim.Minimum)
+				frame = scrollAnim.Minimum;
+			int vecchio = scrollAnim.Value;
+			if (frame == vecchio)
+				return;
+			ScrollEventArgs args = new ScrollEventArgs(tipo, vecchio, frame);
+			segnalaFrame(args);
+			// Setting Value raises no Scroll, so onScrollAnim has fired once, above.
+			scrollAnim.Value = args.NewValue;
+		}
+
+		private void cmdPrimoFrame_Click(object sender, EventArgs e)
+		{
+			vaiAlFrame(scrollAnim.Minimum, ScrollEventType.First);
+		}
+
+		private void cmdFramePrec_Click(object sender, EventArgs e)
+		{
+			vaiAlFrame(scrollAnim.Value - 1, ScrollEventType.SmallDecrement);
+		}
+
+		private void cmdFrameSucc_Click(object sender, EventArgs e)
+		{
+			vaiAlFrame(scrollAnim.Value + 1, ScrollEventType.SmallIncrement);
+		}
+
+		private void cmdUltimoFrame_Click(object sender, EventArgs e)
+		{
+			vaiAlFrame(scrollAnim.Maximum, ScrollEventType.Last);
+		}
+
+		private void scrollAnim_ValueChanged(object sender, EventArgs e)
+		{
+			aggiornaFrame();
+		}
+
+		private void scrollAnim_EnabledChanged(object sender, EventArgs e)
+		{
+			bool attivo = scrollAnim.Enabled;
+			cmdPrimoFrame.Enabled = attivo;
+			cmdFramePrec.Enabled = attivo;
+			cmdFrameSucc.Enabled = attivo;
+			cmdUltimoFrame.Enabled = attivo;
+			aggiornaFrame();
+		}
+
+		private void aggiornaFrame()
+		{
+			if (scrollAnim.Enabled)
+				lblFrame.Text = "Frame " + scrollAnim.Value + " / " + scrollAnim.Maximum;
+			else
+				lblFrame.Text = "Nessun frame";
 		}
 
 		private void rtfSend_KeyDown(object sender, KeyEventArgs e)
